Exporting a drawing does not work: export_ always returns false and writes nothing, even though save_thumbnail already writes a copy of the drawing through one of the application's filters. Export should work the same way, picking the format from the file extension. Two weaknesses in that path should be fixed for both methods. Filter choice is a plain substring match, so "tif" can land on a filter meant for "tiff" just because it comes first. Nothing stops a copy from being written over the drawing's own open file. Either method should return false in that case.

Today export_ is a fixed stub that returns false, while save_thumbnail already does what an export needs. It takes the extension from the file name with getFileExtension, asks tc_drawing.Application for its Filters, picks one with getFilterId, and calls tc_drawing.SaveCopyAs with that filter. Any exception from the application calls is swallowed and reported as false. So the machinery is in place. It is only wired to the thumbnail method, and anyone who calls export_ gets a silent failure.

I don't want to copy the body of save_thumbnail into export_. Two copies of the filter lookup and the try/catch would drift apart. The better shape is one private instance helper, saveCopyWithFilter, that holds the current save_thumbnail logic, with both public methods delegating to it. It stays an instance method rather than static because it needs tc_drawing and the path check described below. The public signatures of export_ and save_thumbnail do not change, so any existing caller compiles as before.

Moving save_thumbnail's body into the helper keeps its early exits exactly. An empty filename returns false before anything else. A name for which getFileExtension fails returns false: no dot, a dot at position 0, or a dot as the last character. The application calls stay inside the same try/catch. That includes the case where tc_drawing has been cleared by Dispose. Today tc_drawing.Application throws inside the try and the method reports false, and the helper keeps that. I am deliberately not adding a null guard in front of filename.Length. save_thumbnail never had one, and it is not what this task is about.

The second weakness is in getFilterId, and its own comment admits it: the earliest filter that mentions the extension anywhere in its name wins. With IndexOf and OrdinalIgnoreCase, "tif" matches inside "tiff" and "jp" would match inside "jpg". Which filter is chosen then depends only on the order the application happens to list them in. For export this matters more than for a thumbnail, because the caller names a format and expects to get that format.

Take two filter names, "TIFF image (*.tiff)" at index 0 and "TIF image (*.tif)" at index 1, and the file name "plan.tif". Today getFilterId gets "tif" from getFileExtension, finds it at position 0 of the first name, and returns 0. The copy goes through the TIFF filter. Under the new lookup, the first name has two occurrences: at position 0 it is followed by the letter F, and at "*.tiff" it is again followed by f. Neither is a whole word, so that filter is only remembered as a partial match. In the second name "TIF" at position 0 is followed by a space, so it is a whole word and index 1 is returned.

The new rule is this: a filter whose name contains the extension with no letter or digit directly before or after it wins over any filter that only contains it inside a longer word. Among filters of the same kind, the earliest still wins. If no filter has a whole-word match, the earliest partial match is returned, which is exactly what the old code returned. When no name contains the extension at all, the result is -1 as before. So the old behaviour stays as the fallback, and the order only changes when a better-fitting filter exists.

I considered matching only whole words and dropping substring matches entirely. That would be cleaner, but it would turn some calls that succeed today into false: any case where the only filter mentioning the extension writes it in a way my token rule rejects. Keeping the substring match as a fallback avoids that. I also considered parsing the "*.ext" patterns out of the names. But nothing in this file fixes the format of Filter.Name, so a letter-or-digit boundary test is the least presumptuous rule.

The token test goes in a small static helper, containsExtensionToken. It walks every occurrence of the extension in the name using IndexOf with a start index and OrdinalIgnoreCase. For each occurrence it checks the character before and the one after with Char.IsLetterOrDigit, treating the string's start and end as boundaries. The loop runs while start is at most name.Length minus file_ext.Length, so the start index passed to IndexOf never exceeds the length. After each miss it moves one character past the found position, so overlapping occurrences are also tried. file_ext is never empty here, because getFileExtension only succeeds when the dot is not the last character. That means the loop always advances. getFilterId keeps its shape: a loop over filters.Count, skipping null filters and null names, returning immediately on a whole-word hit and remembering the first partial hit. The explicit count check before the loop goes away, because a loop over zero items already falls through to -1.

The third part is the guard against writing over the drawing's own file. path() already returns tc_drawing.FullName, or an empty string once the drawing is gone. If a caller passes that same path to export_ with a different extension filter, SaveCopyAs would probably overwrite the open drawing's file with foreign-format data. I add targetsOwnFile. It returns false when path() is empty. Otherwise it resolves both names with Path.GetFullPath and compares them with OrdinalIgnoreCase, because file names on the platform this runs on are case-insensitive. If GetFullPath throws on a malformed name, the helper answers false and leaves the decision to SaveCopyAs inside the existing try/catch. An exception from that call already turns into a false result.

This check sits in the shared helper, so save_thumbnail gets it too. That is a change a caller can notice: save_thumbnail(path()) used to attempt the write and now returns false. It deserves to be stated, but I can't see a legitimate reason to write a filtered copy over the source drawing. Relative names are resolved against the process's current directory, which is probably also how the application treats them. Since Path lives in System.IO, the file gains that using directive next to using System. The method path() in this class does not clash with the type Path, because C# is case-sensitive.

Now the concrete before and after for export_. export_("plan.png") today returns false whatever the application offers. With the change, if the application lists a filter whose name mentions "png", the drawing is copied to plan.png through it and the result is true. export_("plan") and export_("plan.") still return false, because getFileExtension fails. export_("") returns false at the length check.

The comments have to follow the code. The file header says several members return fixed values. export_ no longer does, so the header should say that exports go through the application's filters chosen by extension. The getFilterId summary currently describes first-substring-wins and must now describe whole-word preference with substring fallback. The save_thumbnail summary, and a new one on export_, list the false cases including the own-file case. The remaining stubs stay untouched, including close_active, get_datum and the geo methods.

For tests, getFilterId is where the precision lies. A filter list of "TIFF image (*.tiff)" and "TIF image (*.tif)" with "tif" should give 1. A list containing only the first should still give 0. An extension that appears in no name should give -1. Uppercase input such as "PLAN.TIF" should behave like lowercase. For the token helper, an extension at the very end of a name, as in "(*.tif", should count as a whole word. On the public side: export_ with a supported extension returns true and creates the file, export_ with the drawing's own full path returns false, and save_thumbnail keeps every result it gave before except for that own-path case and cases where a better filter is now chosen.

@@ -5,9 +5,11 @@
  * drawing's property list in PropertiesWrapper, which updates an existing entry before adding a
  * new one. Edits are grouped into one undo record: start_operation opens it in tc_ur, then
  * commit_operation closes it or abort_operation deletes it. Only one record is held at a time.
- * Several members return fixed values instead of reaching the drawing.
+ * Several members return fixed values instead of reaching the drawing. Exports go through the
+ * application's filters, chosen by the extension of the target file name.
  */
 using System;
+using System.IO;
 
 namespace TC_API
 {
@@ -432,9 +434,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Exports a copy of the whole drawing to filename in the format named by its extension, using
+    /// the same filter choice as save_thumbnail. Returns false for an empty name, a name without an
+    /// extension, a name that points at the drawing's own file, no matching filter, or any
+    /// exception from the application calls.
+    /// </summary>
     public bool export_(string filename)
     {
-        return false;
+        return saveCopyWithFilter(filename);
     }
 
     public string get_datum()
@@ -524,44 +532,107 @@
     }
 
     /// <summary>
-    /// Returns the index of the first filter whose name contains the extension, ignoring case.
-    /// Returns -1 when no filter matches or the list is empty. Because this is a substring match,
-    /// the earliest filter that mentions the extension anywhere in its name wins.
+    /// Returns the index of the filter that best matches the extension, ignoring case, or -1 when
+    /// no filter matches or the list is empty. A filter whose name holds the extension as a whole
+    /// word, with no letter or digit directly before or after it, wins over one that only contains
+    /// it inside a longer word, so "tif" picks a filter naming "*.tif" before one naming only
+    /// "*.tiff". Among filters of the same kind the earliest one wins.
     /// </summary>
     static int getFilterId(ZENVANIX.Filters filters, string file_ext)
     {
         /// find a filter
+        int partial_match_id = -1;
         int filters_count = filters.Count;
-        if (filters_count > 0)
-        {
-            for (int i = 0; i < filters_count; i++)
-            {
-                ZENVANIX.Filter filter = filters[i];
-                if (filter != null)
+        for (int i = 0; i < filters_count; i++)
+        {
+            ZENVANIX.Filter filter = filters[i];
+            if (filter != null)
+            {
+                string name = filter.Name;
+                if (name != null)
                 {
-                    string name = filter.Name;
-                    if (name != null)
+                    if (containsExtensionToken(name, file_ext))
                     {
-                        bool compare_result = name.IndexOf(file_ext, StringComparison.OrdinalIgnoreCase) >= 0;
-                        if (compare_result == true)
-                        {
-                            return i;
-                        }
+                        return i;
+                    }
+                    bool compare_result = name.IndexOf(file_ext, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (compare_result == true && partial_match_id == -1)
+                    {
+                        partial_match_id = i;
                     }
                 }
             }
         }
-        return -1;
+        return partial_match_id;
+    }
+
+    /// <summary>
+    /// Tells whether name contains file_ext, ignoring case, at a place where the character before
+    /// and the character after it are not letters or digits. The start and end of name count as
+    /// such boundaries. file_ext must not be empty.
+    /// </summary>
+    static bool containsExtensionToken(string name, string file_ext)
+    {
+        int start = 0;
+        while (start <= name.Length - file_ext.Length)
+        {
+            int found = name.IndexOf(file_ext, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+            int after = found + file_ext.Length;
+            bool starts_token = (found == 0) || !Char.IsLetterOrDigit(name[found - 1]);
+            bool ends_token = (after == name.Length) || !Char.IsLetterOrDigit(name[after]);
+            if (starts_token && ends_token)
+            {
+                return true;
+            }
+            start = found + 1;
+        }
+        return false;
     }
 
     /// <summary>
     /// Saves a copy of the whole drawing to filename through the export filter chosen by its
-    /// extension. Returns false for an empty name, a name without an extension, no matching filter,
-    /// or any exception from the application calls.
+    /// extension. Returns false for an empty name, a name without an extension, a name that points
+    /// at the drawing's own file, no matching filter, or any exception from the application calls.
     /// </summary>
     public bool save_thumbnail(string filename)
     {
-        bool save_thumbnail_result = false;
+        return saveCopyWithFilter(filename);
+    }
+
+    /// <summary>
+    /// Tells whether filename resolves to the drawing's own file, ignoring case. Returns false when
+    /// the drawing has no path or either name cannot be resolved.
+    /// </summary>
+    private bool targetsOwnFile(string filename)
+    {
+        string own_path = path();
+        if (own_path.Length < 1)
+        {
+            return false;
+        }
+        try
+        {
+            string target = Path.GetFullPath(filename);
+            string source = Path.GetFullPath(own_path);
+            return String.Equals(target, source, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a copy of the whole drawing to filename through the export filter chosen by its
+    /// extension. Shared by save_thumbnail and export_; the false cases are the ones listed there.
+    /// </summary>
+    private bool saveCopyWithFilter(string filename)
+    {
+        bool save_copy_result = false;
         if (filename.Length < 1)
         {
             return false;
@@ -573,6 +644,10 @@
         {
             return false;
         }
+        if (targetsOwnFile(filename))
+        {
+            return false;
+        }
 
         try
         {
@@ -585,14 +660,14 @@
                 if (active_filter != null)
                 {
                     tc_drawing.SaveCopyAs(filename, active_filter);
-                    save_thumbnail_result = true;
+                    save_copy_result = true;
                 }
             }
         }
         catch (Exception)
         {
         }
-        return save_thumbnail_result;
+        return save_copy_result;
     }
 
     public TC_ShadowInfo shadow_info()
